Code that follows the current node through IBaseNodeStore can subscribe, but gets nothing back to end the subscription with. The caller has to keep the exact delegate and remember the matching unsubscribe call. An inline lambda that was not stored can never be taken off again, so a short-lived page or form risks being called, and kept alive, after it is gone. We want a way to follow the current node for a limited time and end it through one disposable object. Existing subscribe and unsubscribe calls, and existing stores, must keep working unchanged.

SubscribeToCurrentNode takes an Action of int and returns void. UnsubscribeToCurrentNode takes the same delegate type and is the only way out. The pairing between the two is left entirely to the caller, who must hold both the store and the delegate for as long as the subscription lasts. Nothing in the contract represents the subscription itself, and that is the gap I want to close.

The awkward case is a lambda. If a caller passes `n => Show(n)` to SubscribeToCurrentNode and later writes `n => Show(n)` again for UnsubscribeToCurrentNode, those are two separate delegates that do not compare equal in practice. The second call therefore most likely removes nothing, and the first delegate stays in the store together with whatever it captured. With a handle, the caller keeps one object from the first call, and disposing it passes back exactly the delegate that went in, so the text of the lambda no longer matters.

The obvious shape would be to let SubscribeToCurrentNode return an IDisposable, or to add a member to IBaseNodeStore. Either one changes what an implementer has to provide. BaseNodeStore probably implements this interface, and it would stop compiling until it was changed too, as would any test stand-in. Default interface members would avoid that, but they depend on a language version and runtime that I should not assume for this program. An extension method built on the two existing members needs neither, and it works for every store that already honours the contract.

The method needs its own name. An extension called SubscribeToCurrentNode with the same argument would never be chosen on instance syntax, because the interface's own method wins, and the caller would still get void. So I call it WatchCurrentNode and put it in a static class, CurrentNodeWatch, directly after IBaseNodeStore. It subscribes first and creates the handle afterwards, so if subscribing throws, no handle exists that claims to own something. The handle class is private, because callers only need IDisposable.

Disposing twice deserves care. Suppose the same delegate is watched twice, giving handles A and B, and A is disposed twice by mistake. A handle that unsubscribed on every call would probably take B's registration away as well, since equal delegates cannot be told apart by the store. My handle sets its store field to null before it unsubscribes, so the second Dispose on A returns at once and B's registration remains. That relies on the store keeping one entry per subscription, as an ordinary event does, which still has to be checked in the implementation.

I deliberately leave some things to the store. A null delegate goes through to SubscribeToCurrentNode just as it does in a direct call, and the handle adds no rule of its own. Whether a new subscriber is told the present value straight away is also the store's decision, so the helper does not call the delegate itself. The handle takes no lock, because current node changes probably come from the user interface thread; two threads racing to dispose one handle is not something I try to cover.

The comments have to follow. The opening comment says there is no implementation here, which stops being true, so it now names the one helper. The summary on SubscribeToCurrentNode should say that it returns nothing and point to the handle. UnsubscribeToCurrentNode gets a summary too, because calling it directly for a watched delegate and then disposing the handle would unsubscribe twice, with the same risk to an equal registration as above.

A test can use a small fake store that records the delegates it receives. It should pin down that watching subscribes the given delegate exactly once, that disposing passes the same instance to UnsubscribeToCurrentNode, and that a second Dispose makes no further call. A case with two handles on one delegate should show that disposing the first one twice leaves one registration. Direct subscribe and unsubscribe calls need no new case, since their signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts for the job configuration, the store of nodes, single nodes, their test
- * state, the environment settings and the clock, with no implementation here. IBaseNodeStore is
+ * state, the environment settings and the clock. The only implementation here is the small
+ * CurrentNodeWatch helper, which works on top of any IBaseNodeStore. IBaseNodeStore is
  * the hub. Its getters hand out the IJobConfiguration, IEnvironmentCfg and IBaseNode views, and
  * its find methods look nodes up by address, id or UID. IBaseNode exchanges SensorCfg arrays
  * through getSensors and StoreSensors. IJobTemplate exposes the sensor list and the
@@ -105,7 +106,8 @@
         void setTransceiverAuth(Ixmebex.Commands6G.FS fsResp, bool bAuthenticated);
         /// <summary>
         /// Subscribers are Action&lt;int&gt; delegates; UnsubscribeToCurrentNode takes the same
-        /// delegate type to remove one.
+        /// delegate type to remove one. Nothing is returned, so the caller has to keep the delegate;
+        /// CurrentNodeWatch.WatchCurrentNode returns a handle that keeps it instead.
         /// </summary>
         void SubscribeToCurrentNode(Action<int> act);
         AcousticCfg TransceiverCfg();
@@ -114,6 +116,10 @@
         /// alongside.
         /// </summary>
         bool TryHeaderParam(string sParam, bool bDefault, out bool bOut);
+        /// <summary>
+        /// Removes a delegate passed to SubscribeToCurrentNode. A subscription made through
+        /// WatchCurrentNode is ended by disposing its handle, not by calling this directly.
+        /// </summary>
         void UnsubscribeToCurrentNode(Action<int> act);
         void UpdatePaths(string sFolder);
         /// <summary>
@@ -126,6 +132,44 @@
         /// Takes two version strings, matching TransponderRestrictions.CheckVersions.
         /// </summary>
         bool CheckVersions(string sDV, string sFV);
+    }
+
+    /// <summary>
+    /// Ties a current node subscription to a disposable handle, for callers that need it only for
+    /// a limited time. It uses nothing but IBaseNodeStore, so implementers have nothing to add.
+    /// </summary>
+    public static class CurrentNodeWatch
+    {
+        /// <summary>
+        /// Subscribes act and returns a handle; disposing the handle unsubscribes the same
+        /// delegate. Disposing it again does nothing.
+        /// </summary>
+        public static IDisposable WatchCurrentNode(this IBaseNodeStore store, Action<int> act)
+        {
+            store.SubscribeToCurrentNode(act);
+            return new Handle(store, act);
+        }
+
+        private sealed class Handle : IDisposable
+        {
+            private IBaseNodeStore m_store;
+            private readonly Action<int> m_act;
+
+            public Handle(IBaseNodeStore store, Action<int> act)
+            {
+                m_store = store;
+                m_act = act;
+            }
+
+            public void Dispose()
+            {
+                if (m_store == null)
+                    return;
+                IBaseNodeStore store = m_store;
+                m_store = null;
+                store.UnsubscribeToCurrentNode(m_act);
+            }
+        }
     }
 
     public interface IBaseNode
